Buddy's walk can get stuck for good. At every stop but the last he waits for Samuel to come close, with no other way out. If the scene has locked Samuel in place, Samuel can never get there and control never returns. If Samuel is already standing near a later stop, Buddy still waits behind him.

Buddy should not wait for a locked Samuel, nor when Samuel is near a stop further along. Designers should also be able to set a maximum wait per stop and have Buddy repeat a gesture while waiting, both off by default.

The walk takes Buddy to each child in turn and then holds him in a loop that yields a frame at a time. The loop ends on one of two things only: the waypoint is the last one, or Samuel is within waypointWaitRadius of the waypoint where Buddy is standing. Nothing else is consulted, so whenever Samuel cannot or does not come to that exact spot, the coroutine stays there indefinitely.

The worst case is built out of the component's own options. The sequence can lock Samuel before the walk and releases him only after it, as the header comment describes. With ForceStop chosen and three or more children, Buddy reaches an intermediate waypoint and waits for someone who has no means of moving. The release sits behind the wait, and the wait depends on the release. Only an outside cancel gets the player out, and nothing guarantees that one comes.

Let me put numbers on it. Take four children, ForceStop, the default radius of 5, Samuel at the origin and waypoint 1 at x = 12. Buddy arrives, the distance is 12, 12 is greater than 5, and the loop yields. Next frame the distance is still 12, and so on without end. Under the new condition ForceStop alone makes the answer "do not wait", so Buddy goes straight on to waypoint 2, then 3, and the sequence gets as far as giving control back.

I consider releasing Samuel at the first wait instead, so that he can walk over. That changes what ForceStop promises: a scene author who picks it wants the player still for the whole sequence, and handing control back halfway breaks the staging. Skipping the wait keeps the lock intact and removes only the part that can never succeed. ForceWalk is different, because a slowed Samuel can still arrive, so it keeps waiting as before.

The second case is a player who is quicker than Buddy. Suppose waypoints 1, 2 and 3 are at x = 10, 20 and 30 and Samuel stands at x = 28. When Buddy reaches waypoint 1 the present check sees a distance of 18, more than 5, and Buddy stays put although Samuel is already near the end of the route. The player has to walk back to free him, and nothing on screen tells him so.

The new check measures Samuel against the current waypoint and every later one. In that example the distances are 18, 8 and 2, and the 2 is enough to let Buddy go. At waypoint 2 the distances are 8 and 2, so he leaves there too, and at waypoint 3 there is no wait because it is the last. The comparison stays inclusive: the present loop waits while the distance is greater than the radius, so exactly 5 counts as arrived, and it still does.

This is a live check rather than a memory of where Samuel has been. If he brushes past waypoint 3 while Buddy is still walking and then runs on out of every radius, Buddy does wait. Remembering the furthest waypoint would need tracking outside the loop and a reset whenever the sequence is stopped, which is a lot of state for a rare route. It also has the opposite flaw, since Buddy would leave without a player who had come back to look for him.

For that leftover case, and for players who simply wander off, a limit on the wait is the right tool. How long is sensible depends on the scene, so it belongs in the inspector next to the radius. Zero means no limit, and zero is the default, so an existing scene does not suddenly find Buddy leaving early. The limit applies to each waypoint separately, because the start time is taken anew on every arrival.

A silent wait is also poor guidance, since Buddy just stands there. The component already knows how to point and wave, so the natural reminder is one of those same gestures, chosen from the existing BuddyAction values and repeated at an interval. None is the default, which keeps current scenes quiet. To reuse the mapping from BuddyAction to the Buddy calls I move the present chain of conditions into a method that takes the gesture. The opening gesture then goes through it with buddyAction, between the same two delays and with the same true for right and false for left.

The order inside the loop matters. I test whether to wait first and only then consider a reminder, so Buddy never starts a gesture in the frame in which he is due to leave. With an interval of 4 and a limit of 10 he gestures at about 4 and 8 seconds and walks on at about 10. With an interval of 5 the second reminder would fall due around the moment the limit expires, and the limit wins. An interval of zero or less would restart the gesture every frame, so I treat it as no reminder.

I use Time.time for both clocks, so the waiting time follows the game's time scale just as the WaitForSeconds delays around the gesture do. If the game pauses by setting the scale to zero, the limit does not run out behind a menu. The one thing I still want to check in play is how Buddy looks when Samuel arrives in the middle of a wave and the walk begins. The opening gesture can already be cut short like that with an actionDelay of zero, so it is probably fine.

I keep the loop inside the running coroutine instead of starting a nested one for the wait. That way an arrival that needs no waiting goes on in the same frame as it does today, and an outside cancel that stops the sequence stops the wait with it. The present code reads the waypoint position once before waiting, while the new check reads the children each frame. For waypoints that stay where they are placed the result is identical, and the extra distance checks over a handful of children cost next to nothing.

Callers keep what they have. The bridge cutscene uses ActionDone and SetActionDone, and neither changes. The tests set waypointWaitRadius together with ForceStop, and both names and their types remain. The new settings are public fields with defaults, so scenes saved without them should pick up those defaults. What does change for existing scenes is deliberate: no wait under ForceStop, and no wait when Samuel is near a later waypoint.

Tests should pin the ForceStop case first: three children, Samuel far away, and the sequence must run to its end. Next comes Samuel beside a later waypoint, then Samuel near none with the limit at zero, where Buddy must still be waiting. A small limit should let him go, and a distance exactly equal to the radius should count as arrived. For reminders it is enough to check that None never triggers a gesture and that an interval of zero does not trigger one every frame. The header comment also needs to say when Buddy does not wait, since it is the first thing a scene author reads here.

@@ -2,7 +2,9 @@
  * Runs a one-time Buddy scene driven by Samuel's position. Update fires a spawn box, which
  * teleports Buddy to the first child, and then an action box, which starts BuddyActionIE. That
  * coroutine can lock or slow Samuel and point the camera at the first child. It then plays a
- * gesture, walks Buddy through the remaining children in order and releases Samuel. While it runs,
+ * gesture, walks Buddy through the remaining children in order and releases Samuel. At each
+ * waypoint but the last Buddy waits for Samuel, unless Samuel is locked, is near a later waypoint
+ * or takes longer than the wait limit, and Buddy can repeat a gesture meanwhile. While it runs,
  * CancelBuddyAction is subscribed to Buddy.cancelBuddyAction, so an outside cancel can stop the
  * sequence and restore control and the camera.
  */
@@ -51,6 +53,17 @@
 
 	public float waypointWaitRadius = 5.0f;
 
+	/// <summary>
+	/// Longest time in seconds Buddy waits at one waypoint before walking on. Zero means no limit.
+	/// </summary>
+	public float waypointWaitLimit = 0.0f;
+
+	/// <summary>
+	/// Gesture Buddy repeats every reminderInterval seconds while waiting at a waypoint.
+	/// </summary>
+	public BuddyAction waypointReminder = BuddyAction.None;
+	public float reminderInterval = 4.0f;
+
 	public SamuelMovement samuelMovement;
 
 	public bool cameraFocusOnSpawnPoint;
@@ -59,6 +72,8 @@
 	Bounds actionBounds;
 	bool isSpawned;
 	bool isActionDone;
+	float waitStartTime;
+	float nextReminderTime;
 
 	void Start()
 	{
@@ -119,18 +134,7 @@
 
 		yield return new WaitForSeconds(movementDelay);
 
-		if(buddyAction == BuddyAction.PointRight)
-		{
-			Buddy.Point(true);
-		}
-		else if(buddyAction == BuddyAction.PointLeft)
-		{
-			Buddy.Point(false);
-		}
-		else if(buddyAction == BuddyAction.Wave)
-		{
-			Buddy.Wave();
-		}
+		PlayGesture(buddyAction);
 
 		yield return new WaitForSeconds(actionDelay);
 
@@ -150,12 +154,14 @@
 		{
 			yield return StartCoroutine(Buddy.MoveToPosition(transform.GetChild(i).position, movementSpeed));
 
-			Vector3 waypointPosition = transform.GetChild(i).position;
-			// Buddy waits at each waypoint until Samuel is within waypointWaitRadius, except at
-			// the last one; with four children, Buddy walks to 1, waits, walks to 2, waits, then
-			// walks to 3 and finishes.
-			while(i < transform.childCount - 1 && Vector3.Distance(Samuel.samuelTran.position, waypointPosition) > waypointWaitRadius)
-			{
+			// Buddy waits at each waypoint for as long as ShouldWaitAtWaypoint says so, and never
+			// at the last one; with four children, Buddy walks to 1, waits, walks to 2, waits,
+			// then walks to 3 and finishes.
+			waitStartTime = Time.time;
+			nextReminderTime = Time.time + reminderInterval;
+			while(ShouldWaitAtWaypoint(i))
+			{
+				RemindSamuel();
 				yield return null;
 			}
 
@@ -206,6 +212,58 @@
 		Buddy.cancelBuddyAction -= CancelBuddyAction;
 	}
 
+	void PlayGesture(BuddyAction gesture)
+	{
+		if(gesture == BuddyAction.PointRight)
+		{
+			Buddy.Point(true);
+		}
+		else if(gesture == BuddyAction.PointLeft)
+		{
+			Buddy.Point(false);
+		}
+		else if(gesture == BuddyAction.Wave)
+		{
+			Buddy.Wave();
+		}
+	}
+
+	/// <summary>
+	/// True while Buddy should stay at the given waypoint because Samuel can still catch up.
+	/// </summary>
+	bool ShouldWaitAtWaypoint(int waypointIndex)
+	{
+		// A locked Samuel can never come closer, so waiting for him would never end.
+		if(waypointIndex >= transform.childCount - 1 || samuelMovement == SamuelMovement.ForceStop)
+		{
+			return false;
+		}
+		if(waypointWaitLimit > 0.0f && Time.time - waitStartTime >= waypointWaitLimit)
+		{
+			return false;
+		}
+
+		// Later waypoints count too, so Buddy follows when Samuel has gone ahead.
+		for (int i = waypointIndex; i < transform.childCount; i++)
+		{
+			if(Vector3.Distance(Samuel.samuelTran.position, transform.GetChild(i).position) <= waypointWaitRadius)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void RemindSamuel()
+	{
+		// Without a positive interval the gesture would restart on every frame.
+		if(reminderInterval > 0.0f && Time.time >= nextReminderTime)
+		{
+			PlayGesture(waypointReminder);
+			nextReminderTime = Time.time + reminderInterval;
+		}
+	}
+
 	public bool ActionDone()
 	{
 		return isActionDone;
